A task kind says nothing about which stages it covers. AsFoundAsLeft stands for both an as-found and an as-left stage, but only its name tells you that, so any code that needs to know whether a task has an as-found part has to compare against two separate kinds. Going the other way, from a choice of stages to the matching kind, has to be spelled out by hand as well. Let each kind report the stages it covers, and let a pair of stages be turned into the right kind. Existing IDs, resource keys and the list of kinds must stay as they are.

The private constructor takes an ID and a resource key, and with the key empty for every kind, the ID is all that separates one kind from another when the static constructor builds them. UnknowTask gets 0, AsFound gets 10, AsLeft gets 20 and AsFoundAsLeft gets 30. The relationship between them, that the last kind is the first two together, exists only in the identifier. Nothing an instance carries expresses it.

The cost falls on whoever holds a TaskDataType and has to decide whether an as-found stage applies. They must test for AsFound or AsFoundAsLeft, and a second such test is needed for the as-left side. Forgetting the combined kind is an easy mistake, and it gives a wrong answer without any error. The knowledge belongs with the kinds themselves, so I want it stated once, where they are built.

I add two booleans, HasAsFound and HasAsLeft, and pass them through the constructor. The constructor is private, so widening its signature cannot break a call from another class, and the four calls in the static constructor are the ones I change with it. Having no default values for the new parameters is deliberate: anyone who introduces a fifth kind has to say which stages it covers before the code compiles.

An obvious alternative is to compute the answer from the number, since 10 plus 20 happens to be 30. I don't want to rest on that. Nothing says the IDs are meant to be additive, and a future kind numbered 40 would silently get a meaning nobody chose. Comparing this against the shared instances inside the properties is also possible, but the header notes that an instance can be swapped in through a setter, and then an object that is no longer in its slot would stop recognising itself. A flag stored on the object has neither weakness.

The new properties have only getters, and their fields are readonly. This departs from LanguageRes, which has a public setter, and I think the departure is right. A resource key can reasonably be assigned after construction, and the comment in the static constructor expects that. Which stages a kind covers is part of what the kind is, and because the instances are shared, one stray assignment would change the answer for every holder.

For the opposite direction I add GetByStages, which takes the two booleans and returns the kind. Both true gives AsFoundAsLeft, one true gives the matching single kind, and neither gives UnknowTask. A form with two check boxes is the sort of caller I have in mind, though whether one exists still has to be checked. Returning UnknowTask for the empty choice seems better than null or an exception, because the class already has an instance for the case where no real kind applies, and its own two flags are false, so the two directions agree.

The lookup reads the public static properties, the same way GetAllJourney fills its list. If someone has replaced an instance, both members hand back the replacement. I considered walking that list and matching on the flags, but with only four combinations the direct branches are easier to read, and they don't dereference a slot that has been set to null. The price is that if the instances in two slots were exchanged, the lookup would return whatever sits in the named slot, which is consistent with how the header describes the setters.

Take AsFoundAsLeft as an example. Today the object built with 30 offers no stage information, so a caller checking only against AsFound gets false for a task that does include that stage. Afterwards its HasAsFound and HasAsLeft are both true. For AsLeft, built with 20, HasAsFound is false and HasAsLeft is true, and GetByStages(false, true) returns that same object as long as nobody has replaced it.

Existing behaviour should be unaffected. The IDs and resource key arguments are passed exactly as before, and the list still contains AsFound, AsLeft and AsFoundAsLeft in that order. The one side effect I can think of is that code which discovers public properties by reflection, such as a grid that generates its own columns, would pick up two more. I don't know of such a use, so it is probably harmless, but it is worth a quick look. The header comment also gains a sentence on the stages, since it serves as the summary of what the class offers.

A test should pin the flag pair for all four kinds, including false and false for UnknowTask. It should then feed each kind's own flags to GetByStages and expect the same reference back, which covers every combination. One further case worth having assigns a different instance to a slot, checks that the lookup returns it, and restores the original afterwards, since the slots are static and would otherwise leak into other tests.

@@ -3,7 +3,8 @@
  * resource key. The static constructor builds UnknowTask (0), AsFound (10), AsLeft (20) and
  * AsFoundAsLeft (30) before any member is used. ToString passes LanguageRes to iResource.GetString
  * each time it is called. GetAllJourney reads the public static properties, so an instance swapped
- * in through a setter is what callers get back.
+ * in through a setter is what callers get back. Each kind also records which stages it covers
+ * (HasAsFound, HasAsLeft), and GetByStages goes from a pair of stages back to the kind.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -52,16 +53,42 @@
             get { return _LanguageRes; }
             set { _LanguageRes = value; }
         }
+        /// <summary>
+        /// 是否包含 AsFound 阶段
+        /// </summary>
+        private readonly bool _HasAsFound;
+        /// <summary>
+        /// 是否包含 AsFound 阶段，未知类型为 false
+        /// </summary>
+        public bool HasAsFound
+        {
+            get { return _HasAsFound; }
+        }
+        /// <summary>
+        /// 是否包含 AsLeft 阶段
+        /// </summary>
+        private readonly bool _HasAsLeft;
+        /// <summary>
+        /// 是否包含 AsLeft 阶段，未知类型为 false
+        /// </summary>
+        public bool HasAsLeft
+        {
+            get { return _HasAsLeft; }
+        }
 
         /// <summary>
         /// 构造函数
         /// </summary>
         /// <param name="id">ID</param>
         /// <param name="languageRes">描述资源</param>
-        private TaskDataType(int id, string languageRes)
+        /// <param name="hasAsFound">是否包含 AsFound 阶段</param>
+        /// <param name="hasAsLeft">是否包含 AsLeft 阶段</param>
+        private TaskDataType(int id, string languageRes, bool hasAsFound, bool hasAsLeft)
         {
             ID = id;
             LanguageRes = languageRes;
+            _HasAsFound = hasAsFound;
+            _HasAsLeft = hasAsLeft;
         }
 
 
@@ -72,10 +99,12 @@
         {
             // Every kind starts with an empty resource key, and only a later LanguageRes
             // assignment changes what ToString looks up.
-            _UnknowTask = new TaskDataType(0, "");
-            _AsFound = new TaskDataType(10, "");
-            _AsLeft = new TaskDataType(20, "");
-            _AsFoundAsLeft = new TaskDataType(30, "");
+            // The two flags say whether the kind covers the as-found and the as-left stage. They
+            // are stated here and not derived from the ID.
+            _UnknowTask = new TaskDataType(0, "", false, false);
+            _AsFound = new TaskDataType(10, "", true, false);
+            _AsLeft = new TaskDataType(20, "", false, true);
+            _AsFoundAsLeft = new TaskDataType(30, "", true, true);
         }
         /// <summary>
         /// 找到任务 10
@@ -157,6 +186,26 @@
                 TaskDataType.AsFoundAsLeft
             };
         }
+        /// <summary>
+        /// 根据包含的阶段获得任务类型
+        /// </summary>
+        /// <param name="hasAsFound">是否包含 AsFound 阶段</param>
+        /// <param name="hasAsLeft">是否包含 AsLeft 阶段</param>
+        /// <returns>对应的任务类型，两个阶段都不包含时为 UnknowTask</returns>
+        public static TaskDataType GetByStages(bool hasAsFound, bool hasAsLeft)
+        {
+            // Reads the public properties, as GetAllJourney does, so a replaced instance is
+            // what comes back here too.
+            if (hasAsFound && hasAsLeft)
+            {
+                return TaskDataType.AsFoundAsLeft;
+            }
+            if (hasAsFound)
+            {
+                return TaskDataType.AsFound;
+            }
+            return hasAsLeft ? TaskDataType.AsLeft : TaskDataType.UnknowTask;
+        }
 
     }
 }
